When a floor is set up with a bad window type, or a window prefab is built wrong, this view fails with bare engine errors: "Index was outside the bounds of the array", "Transform child out of bounds" or a NullReferenceException. None of them says which floor, which window variant or which child was at fault. A bad window type also hides every window before it throws. The same vague errors appear when a window method is called before CreateFloor. Each of these failures should give a clear message that names the floor, the variant and the expected layout, and a bad window type should leave the floor unchanged.

Today CreateFloor stores _attr, hides every entry of windows, and then activates windows[attr.windowType]. If windowType is negative or past the end, the indexer throws an IndexOutOfRangeException. By that point two things have already happened: attr holds the bad value and every window variant is hidden. The floor ends up with no visible window and an attr that breaks every later call. The doc comment presents this throw as the intended contract, but the exception says nothing about which floor it came from or what range would have been valid.

The window methods share one more assumption. ChangeWindowsColor, ChangeWindowsLightColor, LightsOn and LightsOff all reach into windows[attr.windowType].transform with GetChild(i) and then GetComponent<Image>(). Children 0 and 1 are the frames and children 2 and 3 are the lights. Each window in the scene is expected to have two frames and two panes, all Images, four in total. A variant with three children makes GetChild(3) throw Unity's "Transform child out of bounds". A child without an Image makes GetComponent return null, and the .color assignment then throws a NullReferenceException. Neither error names the method, the child index or the variant.

Calling any of those methods before CreateFloor also fails with a null or index error. attr has never been set, so it is probably null if FloorAttr is a class. The file header states that CreateFloor must run first, but nothing enforces that with a readable message.

ShowFloorNum has the same weakness on a smaller scale. It activates FloorNumber and sets the text of its first Text child. If FloorNumber is unassigned, or the object has no Text under it, the result is a NullReferenceException with no hint of the cause.

I want one validation path for the window type and one accessor for window parts, and I want every method to go through them. A private CheckWindowType(int) covers three cases. An empty or unassigned windows array gets an InvalidOperationException. An index outside the array gets an ArgumentOutOfRangeException that carries the actual value and spells out the valid range, 0 to windows.Length - 1. A variant slot that is null gets an InvalidOperationException naming its index. I compare against null with Unity's overloaded equality on GameObject, so a destroyed variant is caught as well. CreateFloor calls this check on _attr.windowType before it assigns attr or hides anything. A rejected call therefore leaves the floor exactly as it was.

For the parts, a private GetWindowPart(int index, string caller) takes the job of the repeated GetChild(i).GetComponent<Image>() chain. It first checks a private floorCreated flag, which CreateFloor sets once the chosen variant is active. If the flag is unset, it reports that the named method ran before CreateFloor. I use a flag rather than testing attr against null because I don't know whether FloorAttr is a class or a struct. Comparing a struct to null would not compile, while the flag works either way. The flag is private and not serialized, so instantiated floors start with it false. Next the accessor re-checks the window type, which costs little and covers the windows array changing later. Then it compares the index with childCount and names the caller, the index, the variant number and name, and the actual child count, and it reminds the reader that a window needs four children: two frames and two lights. Last it checks for a missing Image and names the offending child.

I considered a guard clause inside each of the four window methods instead. That would repeat the same three checks four times, and the messages would drift apart. The accessor keeps the loops exactly as they are today: 0 and 1 for windowColor, 2 and 3 for the light color. Only the source of each Image changes. I also considered catching and rethrowing the engine exceptions. But Unity's child-out-of-bounds error is a plain UnityException, and checking childCount up front is both simpler and clearer.

Order inside CreateFloor matters. floorCreated has to be true before ChangeWindowsColor and LightsOff run, because those now go through the accessor. I set it right after the chosen variant is activated. If the variant then turns out to lack a child, the exception names CreateFloor's inner call, for example LightsOff needing child 3. The floor stays in whatever state that partial setup reached, which is the same as today.

In ShowFloorNum I keep the existing order: SetActive first, then GetComponentInChildren<Text>(). The order matters because GetComponentInChildren skips inactive objects by default, so looking up the Text before activation could wrongly return null. Before SetActive I check that FloorNumber is assigned. After the lookup I check for a null Text and throw an InvalidOperationException that names the floor number being shown.

Here are two concrete cases. Take a floor whose windows array has 4 entries and an attr with windowType 4. Today all four variants are hidden, attr is set, and windows[4] throws IndexOutOfRangeException with the generic bounds message. With the checks in place, nothing is hidden and attr keeps its previous value. The call throws ArgumentOutOfRangeException for "windowType" with actual value 4 and the message "FloorView for floor 0 has 4 window variants, so windowType must be 0 to 3." (FloorNum is 0 if it was never set.) Now take windowType 1 where that variant has only 3 children. Today CreateFloor reaches LightsOff and GetChild(3) throws "Transform child out of bounds". With the checks, the exception says that LightsOff needs child 3 of window variant 1, names the variant, and states that it has only 3 children.

Valid callers see no difference. The presenter calls CreateFloor with an attr, a wall color, a window color and a light color. When windowType is in range and the prefab is well formed, the same windows are toggled and the same Images receive the same colors in the same order. The one behavioral change a caller could notice is the exception type on bad input. It is now ArgumentOutOfRangeException or InvalidOperationException instead of IndexOutOfRangeException, UnityException or NullReferenceException, and a bad windowType no longer hides the windows. Both exception types come from System, so the file needs that import. Nothing in the file uses Object or Random, so the import causes no ambiguity with UnityEngine. The doc comment on CreateFloor currently says the windows are hidden first and the out-of-range type throws there. I rewrite it to say that the check comes first and the floor is left unchanged.

Tests should pin down the following. An out-of-range windowType, both negative and equal to windows.Length, throws ArgumentOutOfRangeException and leaves the active variant and attr untouched. LightsOn called on a fresh FloorView throws InvalidOperationException mentioning CreateFloor. A variant with three children makes CreateFloor fail with a message naming child 3. A child without an Image is reported by name. ShowFloorNum with a FloorNumber that lacks a Text throws a clear InvalidOperationException. A well-formed four-child variant still gets windowColor on children 0 and 1 and alpha 0 on children 2 and 3 after CreateFloor.

@@ -4,6 +4,7 @@
  * window method indexes windows by attr.windowType. A new floor starts shaded and unlit. On the
  * active window, children 0 and 1 take windowColor and children 2 and 3 take the light color.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,18 +21,23 @@
     public Image[] shadowblack;
     public GameObject FloorNumber;
     public int FloorNum;
+    bool floorCreated;
 
     /// <summary>
-    /// Hides every window, then activates only windows[attr.windowType], so a windowType outside
-    /// the array's range throws here.
+    /// Checks _attr.windowType against windows before touching anything, so a windowType outside
+    /// the array's range throws an ArgumentOutOfRangeException naming the valid range and leaves
+    /// the floor as it was. Otherwise hides every window, then activates only
+    /// windows[attr.windowType].
     /// </summary>
     public void CreateFloor(FloorAttr _attr,Color _wallColor, Color _windowColor, 
     Color _windowLightColor) {
+        CheckWindowType(_attr.windowType);
         attr = _attr;
         for(var i = 0; i < windows.Length; i++) {
             windows[i].SetActive(false);
         }
         windows[attr.windowType].SetActive(true);
+        floorCreated = true;
         wallcolor = _wallColor;
         windowColor = _windowColor;
         windowLightColor = _windowLightColor;
@@ -42,8 +48,18 @@
     }
 
     public void ShowFloorNum(int num) {
+        if(FloorNumber == null) {
+            throw new InvalidOperationException(string.Format(
+            "Cannot show floor number {0}: FloorNumber is not assigned.", num));
+        }
         FloorNumber.SetActive(true);
-        FloorNumber.GetComponentInChildren<Text>().text = string.Format("{0}", num);
+        Text label = FloorNumber.GetComponentInChildren<Text>();
+        if(label == null) {
+            throw new InvalidOperationException(string.Format(
+            "Cannot show floor number {0}: '{1}' has no Text component under it.",
+            num, FloorNumber.name));
+        }
+        label.text = string.Format("{0}", num);
     }
 
     public void ChangeWallColor() {
@@ -54,8 +70,7 @@
 
     public void ChangeWindowsColor() {
         for(var i = 0; i < 2; i++) {
-            windows[attr.windowType].transform.GetChild(i).GetComponent<Image>().color 
-            = windowColor;
+            GetWindowPart(i, "ChangeWindowsColor").color = windowColor;
         }
     }
 
@@ -69,8 +84,7 @@
         windowLightColor.b);
         NewColor.a = percentageOfLight;
         for(var i = 2; i < 4; i++) {
-            windows[attr.windowType].transform.GetChild(i).GetComponent<Image>().color =
-            NewColor;
+            GetWindowPart(i, "ChangeWindowsLightColor").color = NewColor;
         }
     }
 
@@ -84,8 +98,7 @@
 
     public void LightsOn() {
         for(var i = 2; i < 4; i++) {
-            windows[attr.windowType].transform.GetChild(i).GetComponent<Image>().color =
-            windowLightColor;
+            GetWindowPart(i, "LightsOn").color = windowLightColor;
         }
     }
 
@@ -94,8 +107,7 @@
         windowLightColor.b);
         newColor.a = 0;
         for(var i = 2; i < 4; i++) {
-            windows[attr.windowType].transform.GetChild(i).GetComponent<Image>().color =
-            newColor;
+            GetWindowPart(i, "LightsOff").color = newColor;
         }
     }
 
@@ -114,6 +126,51 @@
         }
     }
 
+    void CheckWindowType(int windowType) {
+        if(windows == null || windows.Length == 0) {
+            throw new InvalidOperationException(string.Format(
+            "FloorView for floor {0} has no window variants assigned.", FloorNum));
+        }
+        if(windowType < 0 || windowType >= windows.Length) {
+            throw new ArgumentOutOfRangeException("windowType", windowType, string.Format(
+            "FloorView for floor {0} has {1} window variants, so windowType must be 0 to {2}.",
+            FloorNum, windows.Length, windows.Length - 1));
+        }
+        if(windows[windowType] == null) {
+            throw new InvalidOperationException(string.Format(
+            "FloorView for floor {0} has no window variant assigned at index {1}.",
+            FloorNum, windowType));
+        }
+    }
+
+    /// <summary>
+    /// Returns the Image on child index of the active window: 0 and 1 are frames, 2 and 3 are
+    /// lights. Throws a message naming the caller when CreateFloor has not run or the window
+    /// lacks that child or its Image.
+    /// </summary>
+    Image GetWindowPart(int index, string caller) {
+        if(!floorCreated) {
+            throw new InvalidOperationException(string.Format(
+            "{0} was called on the FloorView for floor {1} before CreateFloor.",
+            caller, FloorNum));
+        }
+        CheckWindowType(attr.windowType);
+        Transform window = windows[attr.windowType].transform;
+        if(index >= window.childCount) {
+            throw new InvalidOperationException(string.Format(
+            "{0} needs child {1} of window variant {2} ('{3}'), but it has only {4} children; "
+            + "each window needs four: two frames and two lights.",
+            caller, index, attr.windowType, window.name, window.childCount));
+        }
+        Image part = window.GetChild(index).GetComponent<Image>();
+        if(part == null) {
+            throw new InvalidOperationException(string.Format(
+            "{0} needs an Image on child {1} ('{2}') of window variant {3} ('{4}').",
+            caller, index, window.GetChild(index).name, attr.windowType, window.name));
+        }
+        return part;
+    }
+
 }
 
 }
